When a check highlights an error, it flags the first mismatch on the board, which is often just a spot the player hasn't filled yet. That gives away an answer while a wrongly placed image goes unmentioned. Point out misplaced images first, and missing ones only when none are misplaced.

CheckSolution walks the tiles in index order and stops at the first one that disagrees with solutionString. It treats two kinds of mismatch alike: an Image tile where the solution has no 'X', and a non-Image tile where it has one. The first is a mistake the player made. The second is often only unfinished work, and highlighting it reveals a piece of the answer. On a half-filled board an early missing image therefore hides a later misplaced one, and the player gets a hint instead of a correction.

I keep the single pass and the immediate return for a misplaced image. A missing image is only remembered, first one wins, and it is highlighted after the loop if nothing misplaced turned up. Two separate loops would also work, but they would repeat the comparison for no gain. Changing HighlightError would be the wrong place, since it receives a tile that has already been chosen. When highlightError is false the order has no effect on the answer, so a missing image can still return false at once.

Suppose solutionString begins "X..X", the player has an image at index 1 and the tiles at 0 and 3 are blank. The present lines stop at index 0 and highlight that tile. The new lines remember index 0, reach index 1 and highlight that one. If the player then clears index 1 and the rest of the board has no misplaced image, the check falls back to index 0, just as it does today.

The boolean result is the same for every board, and at most one tile is highlighted per check. A tile marked sure-empty over an 'X' still counts as missing, because the comparison only asks whether the tile holds an Image. The two comments that speak of the first mismatch need rewording. A test should pin down the misplaced-after-missing case, the choice of the earliest tile when several are missing, and that nothing is highlighted when highlightError is false.

@@ -4,7 +4,8 @@
  * the value each clue cell displays. SetupBoard must store both strings before it creates tiles,
  * because CreateBoardTile reads them by index. Tiles are created and appended to the tiles list in
  * row-major order, so a tile's index, its list position and its position in both strings agree.
- * CheckSolution compares tiles in that order and hands the first mismatch to HighlightError, which
+ * CheckSolution compares tiles in that order and hands the first misplaced image, or failing that
+ * the first missing one, to HighlightError, which
  * reveals the correct content, records it in puzzleStatus and blinks the tile.
  */
 using System;
@@ -118,6 +119,8 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			BoardTile firstMissingTile = null;
+
 			for (int i = 0; i < this.boardSize * this.boardSize; i++)
 			{
 				BoardTile currentTile = this.tiles[i];
@@ -134,21 +137,28 @@
 							this.HighlightError(currentTile);
 						}
 
-						// Returning on the first mismatch means at most one tile is highlighted
-						// per check.
+						// Returning on the first misplaced image means at most one tile is
+						// highlighted per check.
 						return false;
 					}
 				}
 				else if (this.solutionString[i] == 'X')
 				{
-					//False: highlight the error and return false
-					if (highlightError)
+					if (!highlightError)
 					{
-						this.HighlightError(currentTile);
+						return false;
 					}
 
-					return false;
+					//Keep looking, a misplaced image further on is highlighted first
+					firstMissingTile = firstMissingTile ?? currentTile;
 				}
+			}
+
+			if (firstMissingTile != null)
+			{
+				//False: nothing is misplaced, highlight the missing image
+				this.HighlightError(firstMissingTile);
+				return false;
 			}
 
 			return true;
